The clear-team tab of the quest detail popup always shows teams in the order they arrive. A player looking for a team close to their own rank, or an arena team with a low total cost, has to scroll through the whole list and compare rows by eye. Let the player step the list through other orders: rank in either direction, and for arena quests total cost in either direction, then back to the arrival order. The chosen order should survive switching tabs. Popup layouts without the new control must behave exactly as they do today.

The clear-team tab is fed by two SetTeamInfo overloads, one for normal quests and one for arena quests. Each assigns a ReplaceDelegate to the scroll panel and then calls StartLoad with the array length. Inside the delegate, next serves directly as the index into clearTeams, so the row position and the array position are the same number. That is the whole reason the list can appear in only one order: there is no step between the row the panel asks for and the team that gets drawn.

The data a player would compare is already at hand. Both overloads pass rank to the row view, and the arena overload has a vcost array holding one total per team before the delegate is created. What is missing is a way to look at the same teams through a different permutation, plus a control that picks one. I don't need anything new from the server or from the callers.

The smallest idea is to sort clearTeams in place before loading. I reject it because the array belongs to the caller: the main domination code passes quest.ClearTeamsNormalSeiha and quest.ClearTeamsArenaSeiha straight in, so an in-place sort would reorder the quest's own data and lose the arrival order I have to be able to return to. In the arena case vcost would also have to be moved in step, or costs would end up next to the wrong teams. A separate array of indices avoids both: the delegate draws order[next], and the team and its cost are both looked up with that one index.

Writing the sorting into each overload would duplicate the same logic for two unrelated row types. Instead I describe a loaded list by what the sort needs: a count, an optional cost array, a comparison of two teams by index, and a function that draws a team by index. Each overload fills in that description with closures over its own array, and a single LoadTeams method owns the delegate and the StartLoad call. The existing Japanese warning, that prev and next are not offsets within min to max, moves along with the delegate it is about.

Take a normal list whose ranks arrive as 30, 12, 30, 45. Today rows 0 to 3 draw teams 0 to 3, and the player reads 30, 12, 30, 45. With the new code the initial order is Listed, MakeOrder returns 0, 1, 2, 3, and the result is identical. After one press the order is RankLow, the indices become 1, 0, 2, 3 and the ranks read 12, 30, 30, 45. A second press gives 3, 0, 2, 1, which reads 45, 30, 30, 12.

The two teams with rank 30 matter there. Array.Sort makes no stability promise, so equal keys could swap places from one press to the next and the list would look random. Compare therefore falls back to the arrival index whenever the key is equal, and it does so in the same direction for ascending and descending orders. Team 0 stays ahead of team 2 in both.

For an arena list with vcost 35, 28, 35, the CostLow order is 1, 0, 2 and CostHigh is 0, 2, 1. A normal list has no cost array, so these two orders have no meaning for it. Supports rejects them when vcost is null, and NextSort skips whatever is rejected. A normal list therefore goes from RankHigh back to Listed after three presses, while an arena list takes five to come round. The loop always ends, since Listed is supported by every list.

For the rank comparison I call CompareTo on the field itself and don't copy it into an int first. The field's declared type lives with the server data classes, and it is probably a plain integer, but this form doesn't depend on its exact width. Descending order swaps the two arguments and does not negate the result, which sidesteps the usual trap with extreme return values.

Changing the order needs the rows rebuilt. The force path already does that by calling ClearItem, assigning the delegate and calling StartLoad, so ChangeTeamSort follows the same sequence. The list probably returns to its top afterwards, which suits a reordered list. One thing still has to be checked in the scroll panel: whether ClearItem cleanly stops a load in progress if the player presses the button again very quickly.

The order is held on the view, not in the list description. When the player leaves the tab and comes back, the caller supplies the teams again, but the ItemNum check leaves a filled panel alone and the chosen order remains on screen. A forced reload also keeps the choice if the new list supports it. If a cost order is active and a normal list comes in, the view drops back to Listed so it never reads a cost array that isn't there.

A forced call with a null array deserves attention. Today it clears the panel and loads nothing. If I left the remembered list in place, pressing the sort button afterwards would bring back teams the caller had just removed. ClearTeams therefore forgets the list together with the rows and refreshes the control, so the button disappears until another list is loaded.

The control has to be optional, because the popup layouts are built outside this class and may not have it yet. Both serialized fields are checked before use, and without a button the order never leaves Listed. The button is shown only when at least two teams are loaded, since ordering one row or none does nothing. To show the current order I use an array of marker objects indexed by the order's value. A label would be the obvious alternative, but it would need new localization keys that have to exist in the text data first, whereas markers let the layout use whatever art it likes.

The handler is wired in Start along with the others and follows Play's convention: the click sound always plays, and the action runs only while the window is neither opening nor closing. Awake refreshes the control once, so neither the button nor a marker can show up before any teams arrive. No new value goes through onAction, because ordering is purely a display matter. That is also the safer choice, as the main code waits for the action to stop being Invalid and branches on the known values, and both of its SetTeamInfo calls stay valid as written.

Tests should pin the permutations: the rank and cost examples above including their ties, the identity order for Listed, and an empty list giving an empty order. They should also cover the three-step and five-step cycles, the fallback from a cost order when a normal list is loaded, the hidden button after a forced null, and a layout with neither field assigned. It is also worth asserting that the caller's array keeps its arrival order after several presses, since that is the main reason for working through indices.

@@ -5,7 +5,7 @@
  * quest tab and switches between the normal section and the arena section (VsSeihaInfo); it also
  * decides whether Play is usable. Each SetTeamInfo overload feeds the clear-team list into a
  * scroll panel that builds rows on demand; the arena overload also precomputes each team's total
- * cost.
+ * cost. An optional sort button steps the loaded list through the orders in TeamSort.
  */
 using UnityEngine;
 
@@ -24,6 +24,22 @@
 	public delegate void DelegateWindowAction(Action action);
 
 	/// <summary>
+	/// Orders of the clear-team rows, in the sequence the sort button steps through them. The
+	/// values also index teamSortMarks, so layouts depend on them.
+	/// </summary>
+	private enum TeamSort
+	{
+		Listed = 0,
+		RankLow,
+		RankHigh,
+		CostLow,
+		CostHigh,
+		Max,
+	}
+	private delegate int DelegateCompareTeam(int a, int b);
+	private delegate void DelegateDrawTeam(DominationTeamInfoView view, int index);
+
+	/// <summary>
 	/// May be null; every call site checks before invoking it.
 	/// </summary>
 	public DelegateWindowAction onAction;
@@ -95,6 +111,22 @@
 	private GameObject rootTeamInfo;
 	[SerializeField]
 	private NGUIScrollPanel scrollPanel;
+	/// <summary>
+	/// Optional; without it the teams always stay in the order they were supplied.
+	/// </summary>
+	[SerializeField]
+	private UIEventListener btnTeamSort;
+	/// <summary>
+	/// Optional markers, one per TeamSort value; only the one for the current order is active.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] teamSortMarks;
+
+	/// <summary>
+	/// The list last handed to the scroll panel, or null when there is none.
+	/// </summary>
+	private TeamList teamList = null;
+	private TeamSort teamSort = TeamSort.Listed;
 
 	/// <summary>
 	/// The mask goes up and the quest tab is shown before Start opens the window.
@@ -104,6 +136,8 @@
 		this.IsTouchRejectInternal = true;
 		this.rootQuestInfo.SetActive(true);
 		this.rootTeamInfo.SetActive(false);
+		// Keeps the sort button hidden until there are teams to sort.
+		this.RefreshTeamSort();
 	}
 
 	private void Start()
@@ -140,6 +174,17 @@
 				this.onAction(Action.ClickPlay);
 			}
 		};
+		
+		// As with Play, the click sound always plays, but the order changes only while the window
+		// is neither opening nor closing.
+		if (this.btnTeamSort != null) {
+			this.btnTeamSort.onClick = (GameObject go) => {
+				SeManager.PlaySE(SECommonDef.BUTTON_OK);
+				if (!this.windowBase.IsClosing && !this.windowBase.IsOpening) {
+					this.ChangeTeamSort();
+				}
+			};
+		}
 		
 		// Lifts the mask after opening, unless IsTouchReject is still set.
 		this.windowBase.OpenedDelegate = (wb) => {
@@ -238,6 +283,77 @@
 		this.btnPlay.GetComponent<UIButton>().isEnabled = openPlayButton;
 	}
 
+	/// <summary>
+	/// What the team tab needs to know about a clear-team list, whichever quest type it is for.
+	/// Teams are always addressed by their index in the supplied array, which is never reordered.
+	/// </summary>
+	private class TeamList
+	{
+		public int count;
+		/// <summary>
+		/// Total cost per team; null when the list has no costs.
+		/// </summary>
+		public int[] vcost;
+		public DelegateCompareTeam compareRank;
+		public DelegateDrawTeam draw;
+
+		public bool Supports(TeamSort sort)
+		{
+			if (sort == TeamSort.CostLow || sort == TeamSort.CostHigh) {
+				return this.vcost != null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Listed is supported by every list, so the loop always ends.
+		/// </summary>
+		public TeamSort NextSort(TeamSort current)
+		{
+			TeamSort next = current;
+			do {
+				next = (TeamSort)(((int)next + 1) % (int)TeamSort.Max);
+			} while (!this.Supports(next));
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the team index to draw at each row.
+		/// </summary>
+		public int[] MakeOrder(TeamSort sort)
+		{
+			int[] order = new int[this.count];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			if (sort != TeamSort.Listed) {
+				System.Array.Sort(order, (int a, int b) => this.Compare(a, b, sort));
+			}
+			return order;
+		}
+
+		private int Compare(int a, int b, TeamSort sort)
+		{
+			int result = 0;
+			switch (sort) {
+			case TeamSort.RankLow:
+				result = this.compareRank(a, b);
+				break;
+			case TeamSort.RankHigh:
+				result = this.compareRank(b, a);
+				break;
+			case TeamSort.CostLow:
+				result = this.vcost[a].CompareTo(this.vcost[b]);
+				break;
+			case TeamSort.CostHigh:
+				result = this.vcost[b].CompareTo(this.vcost[a]);
+				break;
+			}
+			// Array.Sort is not stable, so equal teams are kept in their supplied order here.
+			return (result != 0) ? result : a.CompareTo(b);
+		}
+	}
+
 	[System.Serializable]
 	private class VsSeihaInfo
 	{
@@ -307,31 +423,31 @@
 
 	/// <summary>
 	/// Rows load only while the panel is empty, so re-selecting the tab does not reload them;
-	/// isForceOverride clears the panel first to allow a reload. The delegate captures clearTeams
-	/// and uses next as the row's index into it.
+	/// isForceOverride clears the panel first to allow a reload. The delegates capture clearTeams
+	/// and take a team's index in it, which differs from the row once the list is sorted.
 	/// </summary>
 	public void SetTeamInfo(SSvSeihaClearTeam[] clearTeams, bool isForceOverride = false)
 	{
 		if (isForceOverride) {
-			this.scrollPanel.ClearItem();
+			this.ClearTeams();
 		}
 		
 		if (this.scrollPanel.ItemNum == 0 && clearTeams != null) {
-			this.scrollPanel.ReplaceDelegate = (int prev, int next, GameObject go) => {
-				var teamInfoView = go.GetComponent<DominationTeamInfoView>();
-				if (teamInfoView) {
-					teamInfoView.Draw(clearTeams[next].name, clearTeams[next].rank, clearTeams[next].seiha_unit, clearTeams[next].c_id, clearTeams[next].c_lv);
-				}
+			var list = new TeamList();
+			list.count = clearTeams.Length;
+			list.compareRank = (int a, int b) => clearTeams[a].rank.CompareTo(clearTeams[b].rank);
+			list.draw = (DominationTeamInfoView view, int index) => {
+				view.Draw(clearTeams[index].name, clearTeams[index].rank, clearTeams[index].seiha_unit, clearTeams[index].c_id, clearTeams[index].c_lv);
 			};
-			
-			this.scrollPanel.StartLoad(clearTeams.Length);
+
+			this.SetTeamList(list);
 		}
 	}
 	
 	public void SetTeamInfo(SSvArenaSeihaClearTeam[] clearTeams, bool isForceOverride = false)
 	{
 		if (isForceOverride) {
-			this.scrollPanel.ClearItem();
+			this.ClearTeams();
 		}
 
 		// vcost[i] sums the pilot-chip-adjusted cost of each non-null unit, plus the captain's
@@ -357,15 +473,15 @@
 				vcost[i] = sum;
 			}
 
-			// 注意！prev,nextはmin〜maxのオフセットではない！！
-			this.scrollPanel.ReplaceDelegate = (int prev, int next, GameObject go) => {
-				var teamInfoView = go.GetComponent<DominationTeamInfoView>();
-				if (teamInfoView) {
-					teamInfoView.Draw(clearTeams[next].name, clearTeams[next].rank, clearTeams[next].unit_list, vcost[next], clearTeams[next].c_id, clearTeams[next].c_lv);
-				}
+			var list = new TeamList();
+			list.count = clearTeams.Length;
+			list.vcost = vcost;
+			list.compareRank = (int a, int b) => clearTeams[a].rank.CompareTo(clearTeams[b].rank);
+			list.draw = (DominationTeamInfoView view, int index) => {
+				view.Draw(clearTeams[index].name, clearTeams[index].rank, clearTeams[index].unit_list, vcost[index], clearTeams[index].c_id, clearTeams[index].c_lv);
 			};
-			
-			this.scrollPanel.StartLoad(clearTeams.Length);
+
+			this.SetTeamList(list);
 		}
 	}
 
@@ -378,6 +494,75 @@
 		this.windowBase.Close(SECommonDef.WINDOW_CLOSE, true);
 	}
 
+	/// <summary>
+	/// Forgets the list along with its rows, so the sort button cannot bring old teams back.
+	/// </summary>
+	private void ClearTeams()
+	{
+		this.scrollPanel.ClearItem();
+		this.teamList = null;
+		this.RefreshTeamSort();
+	}
+
+	/// <summary>
+	/// Keeps the order chosen earlier unless the new list does not support it.
+	/// </summary>
+	private void SetTeamList(TeamList list)
+	{
+		this.teamList = list;
+		if (!list.Supports(this.teamSort)) {
+			this.teamSort = TeamSort.Listed;
+		}
+		this.LoadTeams();
+		this.RefreshTeamSort();
+	}
+
+	private void ChangeTeamSort()
+	{
+		if (this.teamList == null) {
+			return;
+		}
+		this.teamSort = this.teamList.NextSort(this.teamSort);
+		this.scrollPanel.ClearItem();
+		this.LoadTeams();
+		this.RefreshTeamSort();
+	}
+
+	/// <summary>
+	/// Loads teamList into the panel, which must be empty, in the current order.
+	/// </summary>
+	private void LoadTeams()
+	{
+		TeamList list = this.teamList;
+		int[] order = list.MakeOrder(this.teamSort);
+
+		// 注意！prev,nextはmin〜maxのオフセットではない！！
+		this.scrollPanel.ReplaceDelegate = (int prev, int next, GameObject go) => {
+			var teamInfoView = go.GetComponent<DominationTeamInfoView>();
+			if (teamInfoView) {
+				list.draw(teamInfoView, order[next]);
+			}
+		};
+
+		this.scrollPanel.StartLoad(list.count);
+	}
+
+	private void RefreshTeamSort()
+	{
+		// Sorting is offered only when there are at least two teams to put in order.
+		bool canSort = (this.teamList != null && this.teamList.count > 1);
+		if (this.btnTeamSort != null) {
+			this.btnTeamSort.gameObject.SetActive(canSort);
+		}
+		if (this.teamSortMarks != null) {
+			for (int i = 0; i < this.teamSortMarks.Length; i++) {
+				if (this.teamSortMarks[i] != null) {
+					this.teamSortMarks[i].SetActive(canSort && i == (int)this.teamSort);
+				}
+			}
+		}
+	}
+
 	private void RefreshTouchMask()
 	{
 		// The mask is active if either flag is set.
